A tap is remembered in a static flag that only the hero's input component clears, once per frame. When no hero is listening, as in the lobby or after the hero is gone, the tap stays pending. The next Game scene's hero then jumps on its first frame without the player touching anything. A tap should count only in the scene where it was made: loading a scene should drop any pending tap. Asking for an unknown scene should still fail with the same message and leave everything as it was.

TouchInput keeps the player's jump request in a public static bool, tap. The program sets it by assigning TouchInput.tap = true, and the flag is read and cleared in exactly one place: TouchInput.Update, which calls GetComponent<Character>().Move(tap) and then sets tap back to false. Between those two moments nothing else touches it.

That works while a hero with a TouchInput is alive and updating every frame. A tap set before a frame is consumed by that frame's Update, and the next frame sees false. The weakness is that the flag is static, so it outlives the objects that are meant to consume it. The Lobby scene probably builds no TouchInput at all, since TouchInput sits on the hero, and Unity does not call Update on a component that is gone. So a tap made while the lobby is showing sets the flag, and no one ever clears it.

The tap then sits there until a Game scene is built. On that scene's first frame the new hero's TouchInput runs Update, reads tap as true, and calls Move(true). The hero jumps at once, before the player has touched anything in the game. The same happens in a run that ends with the hero gone and then restarts: a tap made in between carries into the fresh scene.

Take a concrete case. The program sets TouchInput.tap = true while the lobby is loaded and then asks for "Game". Today the scene builder runs Game(), the flag is still true, and the first Update passes Move(true). After the fix, building the scene clears the flag first, so the first Update passes Move(false). A tap made once the Game scene exists is still delivered on the next frame, as it is now.

The fix belongs where scenes are built, in the sceneBuilder lambda that Register installs. Building a scene is the one moment that every scene change passes through. It is also the moment when the old scene's consumers stop existing and the new ones have not yet run. Clearing the flag there drops whatever the previous scene left unconsumed, and it does so for any pair of scenes, not only lobby to game.

I also thought about clearing the flag from TouchInput itself, for example in a Start or Awake method on the hero. That would cover the Game scene, but it depends on which messages the player loop sends and in what order, and I have not checked that here. It would also tie the rule to one component: if some other consumer ever reads the flag, it would need the same care. The scene builder lives in this file and runs at a known point, so the behaviour is easy to reason about.

Another option is to stamp each tap with the frame or scene it was made in and let TouchInput ignore stale ones. That would mean turning tap into a property or adding a second field. It would also rely on a frame counter I have not confirmed the loop provides. The program assigns the field directly, and that must keep compiling and keep meaning "jump on the next frame". A plain reset at scene build time keeps the field exactly as it is.

One detail matters for unknown scene names. Today an unknown name throws ArgumentException("no scene " + name) and changes nothing else. If I cleared the flag at the top of the lambda, a bad request would still throw but would also quietly drop a pending tap. So I first check that the name is "Lobby" or "Game", with the same throw and the same message. Only then do I clear the flag and dispatch to Lobby() or Game(). The order of checks changes but the outcome for every name stays the same except for the reset.

A second example covers that path. With tap true, asking for "Shop" today throws "no scene Shop" and leaves tap true. With the new lines it throws the same exception with the same text, and tap is still true, because the reset comes after the check. Asking for "Lobby" with tap true builds the lobby as before and leaves tap false. Nothing in the lobby reads the flag, so no behaviour visible there changes.

Dropping a lobby tap is a behaviour change a caller could notice. A test or driver that set TouchInput.tap = true before loading Game and expected that tap to make the hero jump will now see no jump. It has to set the flag after the scene is built. That is the difference this change is after, and it matches how a player would use the game: taps made in the lobby are for its buttons, not for a hero that does not exist yet.

The rest of the flag's handling stays as it is. TouchInput.Update still forwards the flag and clears it, so taps within a running game are delivered one frame later and collapse to a single jump if several arrive before a frame. Register still fills the store catalog before installing the builder. The Lobby and Game builders are untouched.

The summary comment on TouchInput says it hands the player's jump input on to the hero each frame. That is still true, but it does not say what happens to a tap with no hero to receive it. I extend it with one sentence saying that a pending tap is dropped when a scene is built, so the rule is written next to the flag whose lifetime it governs.

A test should pin down three things. First, tap set to true, then "Game" built, then one frame stepped: the hero does not jump. Second, "Game" built, then tap set to true, then one frame stepped: the hero jumps and the flag reads false afterwards. Third, tap set to true, then an unknown scene requested: the call throws ArgumentException with "no scene " followed by the name, and tap is still true.

@@ -20,9 +20,12 @@
         UnityPurchasing.catalog = new() { ["kaya01"] = "$0.99", ["vegas01"] = "$1.99", ["granny01"] = "$2.99", ["changename01"] = "$0.49" };
         PlayerLoop.sceneBuilder = name =>
         {
+            if (name != "Lobby" && name != "Game") throw new ArgumentException("no scene " + name);
+            // A tap belongs to the scene it was made in: one left pending where no hero listened
+            // (the lobby, or a game whose hero is gone) must not make the new hero jump at once.
+            TouchInput.tap = false;
             if (name == "Lobby") Lobby();
-            else if (name == "Game") Game();
-            else throw new ArgumentException("no scene " + name);
+            else Game();
         };
     }
 
@@ -122,7 +125,8 @@
     }
 }
 
-/// <summary>The touch control: hands the player's jump input on to the hero each frame.</summary>
+/// <summary>The touch control: hands the player's jump input on to the hero each frame. A tap still
+/// pending when a scene is built is dropped, so it never reaches a hero of a later scene.</summary>
 public class TouchInput : MonoBehaviour
 {
     public static bool tap;
